The ranking board can't show just its top rows. Making the board visible always brings up the rows around the player, and hiding it takes the top rows away too. A screen that wants only the leaders should be able to turn the around-player section off and on again, with the choice lasting across refreshes. Boards that don't ask for this must look as they do now.

set_visible is the one public switch here, and it does two jobs with a single flag. With true it activates every entry in around_user_slots and obj_ranking. With false it deactivates them and then calls hide_slots, which clears the top rows as well. No value of the flag means "top rows without the player's section". A caller could try set_visible(false) after a refresh, but that takes the leaders away too. Switching the rows off from outside isn't possible either, because around_user_slots is private.

What is missing is a second, lasting piece of state: whether the board wants the player's section at all, separate from whether it is currently meant to be visible. I keep both as fields and let the section be active only when both are true. The alternative is an extra parameter on set_visible, but the refresh methods probably call that themselves with true, which I still have to check. The choice would then have to be threaded through each of them, and forgetting one would bring the rows back. A remembered setting applied inside set_visible covers every path that uses it. obj_ranking follows the same combined value, since it is already switched together with those rows.

With the setting left alone it starts as true, so set_visible(true) combines true and true and activates the section as today, and set_visible(false) deactivates it and still runs hide_slots. Once the section is turned off, set_visible(true) combines true and false: the rows and obj_ranking stay inactive, where the present lines would activate them. hide_slots is not run in that case, so the top rows are left as they are.

Changing the setting while the board is up should take effect at once, which is why the last flag given to set_visible has to be remembered. If the board was hidden with set_visible(false), as the popup does, and the section is then turned back on, the combined value is still false and nothing appears by surprise. Passing the value already in force returns early, so asking for true on a fresh board doesn't touch objects whose starting state comes from the scene. Turning it off and on before any set_visible call leaves the section hidden until the first one, which suits a board with no data yet. The comment on hide_slots, which names set_visible as the only switch for these rows, must change as well.

A test should pin four things: default behaviour for both flags; the section staying inactive through repeated set_visible(true) calls after it is turned off; its return when turned on while the board is visible; and it staying hidden when turned on after set_visible(false). It should also check that toggling the setting never changes the top rows. One thing to confirm is that CRankSlotUI accepts new data while its object is inactive, because the rows will probably still be filled while hidden.

@@ -14,6 +14,11 @@
 	List<CRankSlotUI> around_user_slots;
 	List<CRankSlotUI> slots;
 	GameObject obj_ranking;
+
+	// The around-user section is shown only when both are true: the last flag given to
+	// set_visible, and the board's own choice to have that section at all.
+	bool around_user_visible = false;
+	bool around_user_enabled = true;
 
 	void Awake()
 	{
@@ -41,7 +46,7 @@
 
 	/// <summary>
 	/// Only the top ten rows are hidden here; the around-user rows are switched only by
-	/// set_visible.
+	/// apply_around_user_visibility.
 	/// </summary>
 	void hide_slots()
 	{
@@ -50,13 +55,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the around-user section off or on for this board. The choice is kept across
+	/// refreshes and never touches the top rows.
+	/// </summary>
+	public void set_around_user_enabled(bool flag)
+	{
+		if (around_user_enabled == flag) {
+			return;
+		}
+
+		around_user_enabled = flag;
+		apply_around_user_visibility();
+	}
+
+	void apply_around_user_visibility()
+	{
+		bool active = around_user_visible && around_user_enabled;
+
+		for (int i = 0; i < around_user_slots.Count; ++i) {
+			around_user_slots[i].gameObject.SetActive(active);
+		}
+
+		obj_ranking.SetActive(active);
+	}
+
 	public void set_visible(bool flag)
 	{
-		for (int i = 0; i < around_user_slots.Count; ++i) {
-			around_user_slots[i].gameObject.SetActive(flag);
-		}
-
-		obj_ranking.SetActive(flag);
+		around_user_visible = flag;
+		apply_around_user_visibility();
 
 		if (flag == false) {
 			hide_slots();
